The converter's unit choice can be made either on the ribbon or on the classic toolbar, but the two drift apart. When the measurement changes on one, the From and To lists of both are rebuilt, yet the other still shows the old measurement name. A unit picked on one side never appears on the other. Names typed by hand that match nothing are stored anyway, and a bad saved measurement leaves empty lists at the next start. Both UIs should always show the same valid measurement, From and To units, and unknown entries should not be kept.

The add-in offers the same three choices in two places. The ribbon has measurement, From and To combo boxes, and the command bar has its own three. BuildRibbonConverter and BuildTree fill both sets of lists from RootCollection, so the item lists are shared. The texts shown in the boxes, and the handlers that react to a change, are not kept in step.

CommonMeasurementChange calls BuildTree and stores Reg.ActiveMeasurement. BuildTree refills the From and To items of both UIs for the new measurement. Neither function touches the measurement text of the UI the user did not use. Take the case where the ribbon shows "Length" and the user picks "Area" there. The command-bar From and To lists now hold area units, but adxCommandBarComboBoxMeashurement still reads "Length". Clicking the command-bar Convert then calls RecalculateValue with "Length" and an area unit name. GetUnitByName on the Length group probably finds no such unit, so every cell keeps its value and the user gets no message. The same mismatch goes to ComboBoxFromChange when the user picks a unit in the command bar. It looks the unit up under the stale measurement name and writes it onto the wrong group, or onto none.

The From and To handlers have the same one-sided behaviour. ComboBoxFromChange and ComboBoxToChange store the new unit on the group and save the XML owner. The combo the user did not touch keeps showing the previous unit, so the two Convert paths can convert between different pairs of units. BuildTree is lopsided as well. When the stored unit no longer resolves, it clears only the ribbon combo and leaves the command-bar combo with whatever the previous measurement put there.

Free text is the other gap. The ribbon combo boxes accept typing. If the user types "Lenght" into the measurement box, CommonMeasurementChange calls BuildTree, which returns early because GetUnitsByName gives null, and then stores "Lenght" in Reg.ActiveMeasurement. On the next start BuildRibbonConverter reads that non-empty text, keeps it, and BuildTree again returns before filling anything. The From and To lists start empty until the user picks a measurement again. A typed unit name that matches nothing is stored on the group and saved to the collection. Convert then quietly does nothing, because RecalculateValue cannot find the target or source unit.

I want one rule here. The texts shown in both UIs always come from the stored state, and only values that resolve may become stored state. I will add three small setters that write a measurement, From or To text into the ribbon and command-bar boxes together. Every path that shows a choice will go through them. CommonMeasurementChange will check the name with RootCollection.GetUnitsByName first. An unknown name puts both measurement boxes back to Reg.ActiveMeasurement and stores nothing. A known name is shown in both boxes, the lists are rebuilt, and the name is stored. ComboBoxFromChange and ComboBoxToChange do the same with Current.GetUnitByName. An unknown unit puts both boxes back to the stored unit, or to blank if that no longer resolves either. A valid unit, or an empty text, is stored as it is today and then shown in both boxes.

Empty unit text stays allowed on purpose. RecalculateValue already treats a blank From or To as "leave the value alone", and a user may clear a box to switch conversion off. Rejecting blank would change that. So the check skips the lookup when the text is empty. Reverting needs the stored unit or blank, whichever resolves, and BuildTree needs the same thing. I will put that choice in one helper so both use the same test. BuildTree then clears both From boxes, or both To boxes, when the stored unit is stale. Before, it cleared only the ribbon ones.

I also thought about making ConvertRange read one set of combos, for example always the ribbon ones. Once the two UIs show the same texts, the Custom flag in DataObj picks between identical values, so that change is not needed. It would also alter what ProgressForm's callers pass for no gain, and the comment there stays true. Another option is to keep the two UIs independent and give each its own stored state. But the From and To units live on the shared DimensionUnits group, and there is only one Reg.ActiveMeasurement, so the stored format already assumes one choice. Syncing the display matches that, and the format of the registry and XML collection stays as it is.

Setting Text on a combo from code could, in principle, raise that combo's change event. Add-in Express ribbon OnChange and Office command-bar Change probably fire only for user input. Even so, I will set a field called SyncingCombos while a setter runs, and the three change functions return at once while it is set. If an event does fire during a copy, it is not treated as a new user choice. Without the guard, such an event could in the worst case store a unit under a half-updated measurement.

BuildRibbonConverter changes too. Today it sets both measurement texts itself, calls CommonMeasurementChange, and then calls BuildTree a second time with the ribbon text, which rebuilds the same lists twice. With the setter inside CommonMeasurementChange, the direct text writes and the extra BuildTree call are redundant, and I will remove them. I will also rewrite the comment that described the repeat. The saved measurement is now restored only when it is among the visible group names just collected; otherwise the first sorted name is used. That covers the typo case and also a group the user has since hidden from the pane, which probably calls BuildRibbonConverter after such a change. ActionNames.Contains is an exact, case-sensitive match. That is fine, because names only enter Reg through a choice that already resolved, which is probably the exact caption.

Here are the two cases under the new rules. If the ribbon measurement goes from "Length" to "Area", both measurement boxes read "Area". Both From and To lists hold area units, and both show the area group's stored units or blank. A command-bar Convert now passes "Area" and converts. If the user types "Lenght" into the ribbon measurement box, both boxes go back to "Length", nothing is written to Reg, and the lists stay as they were. At the next start BuildRibbonConverter finds "Length" in the list and restores it.

Some edge cases remain. If Reg.ActiveMeasurement is somehow empty when an unknown name is typed, the revert writes an empty text. That state can no longer last past startup, because BuildRibbonConverter always stores a valid name through CommonMeasurementChange. An empty ActionNames list still fails at ActionNames[0] as before; this work does not touch that. Reverting a unit calls GetUnitByName on the stored name, which may be "". BuildTree already makes that call today, so it is safe.

A test should cover several things. After a measurement change on either UI, both measurement texts and both From and To texts are equal. An unknown measurement or unit leaves the stored value untouched and puts the previous text back in both boxes. A blank unit is still stored. A saved measurement missing from the visible list falls back to the first sorted name. A stale stored unit clears both From or both To boxes.

@@ -46,6 +46,12 @@
         }
 
         /// <summary>
+        /// Set while a text is being copied into the ribbon and command-bar combos, so that a
+        /// change event raised by that copy is not handled as a new user choice.
+        /// </summary>
+        private bool SyncingCombos = false;
+
+        /// <summary>
         /// Returns false whenever Activate is false. Otherwise it returns true unless the copy is
         /// not activated and has five or fewer trial days left. In that case the trial form
         /// decides: with 3 days left and no activation, the form is shown and only DialogResult.OK
@@ -476,8 +482,9 @@
         /// <summary>
         /// Collects the _Type names of every visible unit group inside every visible dimension and
         /// sorts them with the current culture. The same list fills both measurement combos, and
-        /// the last saved choice is restored. If nothing was saved, the first sorted name is used;
-        /// for example, "Area" comes before "Length".
+        /// the last saved choice is restored. If nothing was saved, or the saved name is not among
+        /// the visible groups, the first sorted name is used; for example, "Area" comes before
+        /// "Length".
         /// </summary>
         internal void BuildRibbonConverter()
         {
@@ -500,21 +507,18 @@
                 adxCommandBarComboBoxMeashurement.Items.Add(ActionNames[i]);
             }
             string MeasurementText = Reg.ActiveMeasurement;
-            if (MeasurementText == "")
+            if (MeasurementText == "" || !ActionNames.Contains(MeasurementText))
                 MeasurementText = ActionNames[0];
-            adxRibbonComboBoxMeasurement.Text = MeasurementText;
-            adxCommandBarComboBoxMeashurement.Text = MeasurementText;
-            // CommonMeasurementChange already builds the From and To lists and stores the choice.
-            // The following BuildTree repeats that build using the ribbon combo's text.
+            // CommonMeasurementChange shows the choice in both measurement combos, builds the
+            // From and To lists of both UIs and stores the choice.
             CommonMeasurementChange(MeasurementText);
-            BuildTree(adxRibbonComboBoxMeasurement.Text);
         }
 
         /// <summary>
         /// Fills the From and To combos of both UIs with the same captions, walking the units from
         /// last to first. A unit with a _System gets it appended between the class delimiters. The
         /// stored _ConvertFromUnit and _ConvertToUnit are restored only if that name still resolves
-        /// to a unit; otherwise the ribbon combo is cleared.
+        /// to a unit; otherwise the ribbon and command-bar combos are both cleared.
         /// </summary>
         private void BuildTree(string ADimensionName)
         {
@@ -546,30 +550,87 @@
                 adxRibbonComboBoxTo.Items.Add(item);
                 adxCommandBarComboBoxTo.Items.Add(item.Caption);
             }
-            DimensionUnit ConvertFrom = Current.GetUnitByName(Current._ConvertFromUnit);
-            if (ConvertFrom != null)
-            {
-                adxRibbonComboBoxFrom.Text = Current._ConvertFromUnit;
-                adxCommandBarComboBoxFrom.Text = Current._ConvertFromUnit;
-            }
-            else
-                adxRibbonComboBoxFrom.Text = "";
-            DimensionUnit ConvertTo = Current.GetUnitByName(Current._ConvertToUnit);
-            if (ConvertTo != null)
-            {
-                adxRibbonComboBoxTo.Text = Current._ConvertToUnit;
-                adxCommandBarComboBoxTo.Text = Current._ConvertToUnit;
-            }
-            else
-                adxRibbonComboBoxTo.Text = "";
-        }
-
-        /// <summary>
-        /// Shared by the ribbon and command-bar measurement combos. It persists the choice so that
-        /// BuildRibbonConverter restores it on the next start.
+            SetFromText(ResolvedUnitText(Current, Current._ConvertFromUnit));
+            SetToText(ResolvedUnitText(Current, Current._ConvertToUnit));
+        }
+
+        /// <summary>
+        /// Returns AUnitName when it still resolves to a unit of ACurrent, and "" otherwise.
+        /// </summary>
+        private string ResolvedUnitText(DimensionUnits ACurrent, string AUnitName)
+        {
+            if (ACurrent.GetUnitByName(AUnitName) != null)
+                return AUnitName;
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the same measurement name in the ribbon and command-bar combos.
+        /// </summary>
+        private void SetMeasurementText(string MeasurementText)
+        {
+            SyncingCombos = true;
+            try
+            {
+                adxRibbonComboBoxMeasurement.Text = MeasurementText;
+                adxCommandBarComboBoxMeashurement.Text = MeasurementText;
+            }
+            finally
+            {
+                SyncingCombos = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the same From unit in the ribbon and command-bar combos.
+        /// </summary>
+        private void SetFromText(string text)
+        {
+            SyncingCombos = true;
+            try
+            {
+                adxRibbonComboBoxFrom.Text = text;
+                adxCommandBarComboBoxFrom.Text = text;
+            }
+            finally
+            {
+                SyncingCombos = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the same To unit in the ribbon and command-bar combos.
+        /// </summary>
+        private void SetToText(string text)
+        {
+            SyncingCombos = true;
+            try
+            {
+                adxRibbonComboBoxTo.Text = text;
+                adxCommandBarComboBoxTo.Text = text;
+            }
+            finally
+            {
+                SyncingCombos = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ribbon and command-bar measurement combos. A name that matches no
+        /// dimension is not stored, and both combos go back to the stored choice. A known name is
+        /// shown in both UIs and persisted so that BuildRibbonConverter restores it on the next
+        /// start.
         /// </summary>
         private void CommonMeasurementChange(string MeasurementText)
         {
+            if (SyncingCombos)
+                return;
+            if (RootCollection.GetUnitsByName(MeasurementText) == null)
+            {
+                SetMeasurementText(Reg.ActiveMeasurement);
+                return;
+            }
+            SetMeasurementText(MeasurementText);
             BuildTree(MeasurementText);
             Reg.ActiveMeasurement = MeasurementText;
         }
@@ -587,15 +648,25 @@
 
         /// <summary>
         /// Stores the From unit on the chosen dimension and saves its XML owner straight away, so
-        /// each selection change is written out. An unknown dimension name is ignored.
+        /// each selection change is written out, and shows it in both UIs. An unknown dimension
+        /// name is ignored. A non-empty unit that does not resolve is not stored; both From combos
+        /// go back to the stored unit, or are cleared if that no longer resolves either.
         /// </summary>
         private void ComboBoxFromChange(string MeasurementText, string text)
         {
+            if (SyncingCombos)
+                return;
             DimensionUnits Current = RootCollection.GetUnitsByName(MeasurementText);
             if (Current != null)
             {
+                if (text != "" && Current.GetUnitByName(text) == null)
+                {
+                    SetFromText(ResolvedUnitText(Current, Current._ConvertFromUnit));
+                    return;
+                }
                 Current._ConvertFromUnit = text;
                 Current._XmlOwner.SaveCollection();
+                SetFromText(text);
             }
         }
 
@@ -610,15 +681,24 @@
         }
 
         /// <summary>
-        /// Mirrors ComboBoxFromChange for the target unit and saves immediately in the same way.
+        /// Mirrors ComboBoxFromChange for the target unit: it saves immediately in the same way,
+        /// shows the unit in both UIs and rejects a non-empty unit that does not resolve.
         /// </summary>
         private void ComboBoxToChange(string MeasurementText, string text)
         {
+            if (SyncingCombos)
+                return;
             DimensionUnits Current = RootCollection.GetUnitsByName(MeasurementText);
             if (Current != null)
             {
+                if (text != "" && Current.GetUnitByName(text) == null)
+                {
+                    SetToText(ResolvedUnitText(Current, Current._ConvertToUnit));
+                    return;
+                }
                 Current._ConvertToUnit = text;
                 Current._XmlOwner.SaveCollection();
+                SetToText(text);
             }
         }
 
